Handlers of a received-line event can ask for the line not to be processed further, or for it to be kept out of the DataFlow. The code that raises the event has no way to see either request unless it derives from the event data class, so a handler's call can go unnoticed. Code in the same assembly that raises the event should be able to read both answers from the object it passed to the handlers. Derived classes must keep the access they have, code outside the assembly should gain nothing, and the documentation should say who reads the answers and when.

The event data carries two requests from a handler back to whoever raised the event. tvksq sets handled to true, and ijghs sets ignoreDataFlow to true. The only readers next to those flags are the properties anyia and kovez, and both are protected. So the write side is public and the read side is open only to the class itself and to classes derived from it. That is backwards for event data: the party that needs the answer is the one that raised the event, and it normally holds a plain instance, not a subclass.

Take an event raised for the line "220 ready" where one handler calls tvksq. Under the present lines the flag is true and anyia would return true, but a raiser in an unrelated class that writes args.anyia does not compile, because the member is inaccessible at its protection level. In practice it goes on as if nobody had answered. With the new access level the same expression compiles and gives true, while kovez gives false because ijghs was not called. If the handler calls ijghs instead, kovez reads true and anyia reads false. If no handler calls anything, both read false and the line takes its ordinary path.

The fix I want is to make both properties protected internal. In C# that is the union of the two levels: derived classes anywhere keep the access they have today, and any code in this assembly gains it. Plain internal would take the properties away from a derived class living in another assembly, which could break something that is correct today. The properties have only getters over the flags, so widening them gives nobody a new way to change the state.

Making them public is the other obvious route, and I decide against it. A handler outside the assembly has its own job, which is to make a request, and it has no need to inspect what the others asked for. Publishing the properties would also commit the library to them as outside API. A separate internal accessor beside each protected property would work too, but it would leave two names for one value for no benefit.

The comments need attention along with the access level. The present text on kovez says the data flow subject should process the response for true, or ignore it and consider it part of the DataFlow for false. That does agree with a getter returning ignoreDataFlow, but only after reading it twice, and a raiser that now reads the property directly could easily act on the wrong branch. I want each property to name the method that turns it true and to state plainly what the raiser does in either case. The methods in turn should say that they only record a request, and where it is read.

Timing is the main edge case. Both flags are one-way, as the comments in the two methods already say, so a later handler cannot withdraw an earlier request. But a false read halfway through the handlers proves nothing, since a remaining handler may still set the flag. The remarks should therefore tell the raiser to read after all handlers have returned. Because the flags never reset, one instance also has to serve one line only; reusing it would carry a request over to the next line.

This makes the answers reachable; it does not by itself make any raiser act on them. CryptoQQ.cs uses bpitf in two places, and neither the type name nor any existing member changes, so that code keeps compiling. Whether it is the place that raises the event, and should now consult anyia and kovez, still has to be checked. It is probably a follow-up of its own.

A test should sit in the assembly, or be granted access to its internals, and use a plain bpitf, not a subclass, since a subclass would pass even today. It should pin down that both properties start false, that tvksq turns only anyia true, that ijghs turns only kovez true, and that a second call to either method leaves the value true. A small derived class reading both properties would guard the access that must not be lost.

@@ -28,10 +28,15 @@
         /// Suppresses the further processing of the line received from the server. This method
         /// signals that the subject has handled the processing of the received response line.
         /// </summary>
+        /// <remarks>
+        /// The call only records the request. The code that raised the event is expected to read
+        /// it through <see cref="anyia"/> after all handlers have returned.
+        /// </remarks>
         public void tvksq()
         {
             // Handlers can only set this flag, never clear it, so one handler marking the line
-            // handled cannot be undone by a later one.
+            // handled cannot be undone by a later one, and the code that raised the event still
+            // finds the flag set afterwards.
             handled = true;
         }
 
@@ -40,6 +45,10 @@
         /// processed. This method signals that the subject does not consider the response
         /// part of the DataFlow.
         /// </summary>
+        /// <remarks>
+        /// The call only records the request. The code that raised the event is expected to read
+        /// it through <see cref="kovez"/> after all handlers have returned.
+        /// </remarks>
         public void ijghs()
         {
             // Like handled, this flag is one-way for the lifetime of the event data.
@@ -47,21 +56,30 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the received line should not be further processed
-        /// (<c>true</c>) or whether it should be further processed and returned to
-        /// the caller as it is (<c>false</c>).
-        /// </summary>
-        protected bool anyia
+        /// Gets a value indicating whether a handler has called <see cref="tvksq"/>, so that the
+        /// received line should not be further processed (<c>true</c>), or whether it should be
+        /// further processed and returned to the caller as it is (<c>false</c>).
+        /// </summary>
+        /// <remarks>
+        /// Meant for derived classes and for the code in this assembly that raises the event.
+        /// Read it only after all handlers have returned, because any of them can still set it.
+        /// The value never goes back to <c>false</c>, so use a new instance for each line.
+        /// </remarks>
+        protected internal bool anyia
         {
             get { return handled; }
         }
 
         /// <summary>
-        /// Gets a value indicating whether the data flow subject should process the response
-        /// (<c>true</c>) or ignore it and consider it part of the DataFlow
-        /// (<c>false</c>).
-        /// </summary>
-        protected bool kovez
+        /// Gets a value indicating whether a handler has called <see cref="ijghs"/>, so that the
+        /// line should be processed as a response and kept out of the DataFlow (<c>true</c>), or
+        /// whether it should be considered part of the DataFlow (<c>false</c>).
+        /// </summary>
+        /// <remarks>
+        /// Meant for the same readers as <see cref="anyia"/>, and to be read at the same time,
+        /// after all handlers have returned. The two values are independent of each other.
+        /// </remarks>
+        protected internal bool kovez
         {
             get { return ignoreDataFlow; }
         }
